The pause menu keeps taking clicks while its hide animation plays. A player who closes it and then taps the map button gets the confirm dialog over a menu that is going away, and tapping tutorial then close starts two hides at once. Reopening mid-close leaves the menu reported as hidden with its input off. Once closing, opening how-to-play or leaving for the map has begun, further tutorial, close and map clicks, or a second map confirmation, should do nothing. A request to show the menu while it is closing should take effect afterwards, unless close is clicked again; during the other two it should be ignored.

The pause menu decides whether a click may act by asking two questions: is the confirm dialog displayed, and is the how-to-play screen displayed. Both describe screens that are already up. Neither says anything about the time between a click and the end of the animation it starts, and that gap is where the menu misbehaves.

OnCloseClick begins the HIDE sequence and leaves IS_DISPLAYED true and input enabled until the callback runs, as its own comment states. OnTutorialClick begins HIDE_FOR_OTHERS and calls howToPlay.Show() only in the completion callback. During either animation both IsDisplayed values are still false, so every handler guarded by them alone lets a second click through.

Take a close click followed by a map click before HIDE completes. Under the present lines the first click passes with false and false, and the second passes with the same values, so confirmGoToMap.Show() runs. The callback then sets IS_DISPLAYED to false and calls DisableInput() while the dialog is up. With the new lines the first click moves currentTransition from None to Closing, CanNavigate() returns false for the second, and the dialog never opens.

The tutorial path has the same hole with a worse ending. Two quick tutorial clicks begin HIDE_FOR_OTHERS twice, and tutorial followed by close begins HIDE on top of it, so how-to-play can open for a menu that has meanwhile been reported as closed. Letting the first click own the menu until its sequence completes settles both orders.

The opposite race concerns Show. If it is called while HIDE is running, the present code sets IS_DISPLAYED to true, enables input and calls base.Show(). The older callback still arrives and sets IS_DISPLAYED to false and disables input, so the last word belongs to the request that came first. The menu may be on screen with its flag saying it is not.

I could turn input off at the moment of the click. That is shorter, but the existing comment says that input deliberately stays enabled until the hide finishes, and it would do nothing for Show or ShowWithoutDim, which are method calls rather than clicks. Clearing IS_DISPLAYED early is no better: it is public and static, so other code probably reads it to decide whether the game is paused, and the moment it drops should not move.

So I want an explicit record of what the menu is in the middle of. A small private enum with None, Closing, OpeningHowToPlay and LeavingForMap covers the cases, and it beats a single boolean because a show request needs a different answer depending on which one is running. CanNavigate() combines it with the two existing dialog checks, so the tutorial, close and map handlers share one rule.

For a show request during Closing I prefer to hold it rather than start it against a running hide. Both would probably drive the same panel, and I have no reason to trust how two sequences blend. OnCloseFinished() resets the transition, sets IS_DISPLAYED to false, disables input and then runs the held request. With Show called mid-close, the flag ends as false today; with the new lines it goes to false and then to true within the same callback, with EnableInput() coming after DisableInput().

The held request is the call itself, so Show passes through its own checks again when it finally runs. That matters because the game may have moved on during the animation, and a menu that should no longer open stays closed. ShowWithoutDim keeps skipping the game-state and dialog checks as its comment says, and only gains the wait. If both are requested during one hide, the later one wins, since only one can sensibly be on screen.

A close click during Closing deserves a thought of its own. It must not restart HIDE, but it should not be lost either if a show request is waiting, because the sequence close, show, close plainly ends with the player wanting the menu gone. OnCloseClick therefore withdraws the waiting request before CanNavigate() turns the click away. In the other two transitions a show request is simply dropped: the player has already chosen how-to-play or the map.

The end of the tutorial transition is chosen with care. I reset it to None just before howToPlay.Show(), not when how-to-play closes, because the way back from that screen is probably handled elsewhere and may go through ShowWithoutDim. After the reset, howToPlay.IsDisplayed is what blocks the handlers, just as it does today, so the return path is not affected. Leaving for the map is never reset: ChangeToAdventureMap() returns at once on a second confirmation, so the asset unload and scene change are requested once, and the field belongs to the instance, so a menu created later starts at None.

The price is a dependence on the sequence callbacks. Today a callback that never fires leaves IS_DISPLAYED true but still allows another show; with the new lines the menu would wait in Closing. It needs checking that BeginSequence always reports completion, including when the object is deactivated midway, and that beginning a show from inside that callback is safe. Dispose() also has to drop the held request, or a late callback could try to open a menu whose references are already null.

Tests should pin the orderings rather than the animations. Close then map must leave the confirm dialog closed; tutorial twice must open how-to-play once; tutorial then close must not begin HIDE. Close then Show must end with IS_DISPLAYED true after the callback, provided Show's own checks pass at that moment, and close, Show, close must end with it false. A lone close should still keep IS_DISPLAYED true until the sequence completes, which guards the timing other code probably relies on.

@@ -4,6 +4,11 @@
  * dialog or the how-to-play screen is open, the overridden handlers return without acting. Going
  * to the map passes through the confirm dialog. Its confirm action unloads unused assets, forces a
  * garbage collection and changes scene.
+ *
+ * Closing, opening how-to-play and leaving for the map are tracked as a transition of the menu.
+ * While one runs, tutorial, close and map clicks start nothing new. A request to show the menu that
+ * arrives while it is closing is carried out once the hide sequence finishes, unless close is
+ * clicked again. During the other two transitions such a request is dropped.
  */
 using UnityEngine;
 using System;
@@ -22,6 +27,19 @@
     private DiggyCubesGameScene gameScene;
 
     public static bool IS_DISPLAYED = false;
+
+    private enum MenuTransition
+    {
+        None,
+        Closing,
+        OpeningHowToPlay,
+        LeavingForMap
+    }
+
+    private MenuTransition currentTransition = MenuTransition.None;
+
+    // The latest show request made while the menu was closing, or null when there is none.
+    private Action showAfterClosing = null;
 		
 	protected override void	Awake ()
 	{
@@ -41,13 +59,29 @@
 		fbLogoutIcon.gameObject.SetActive(false);
 	}
     	
+    private bool CanNavigate()
+    {
+        return currentTransition == MenuTransition.None
+            && !confirmGoToMap.IsDisplayed
+            && !howToPlay.IsDisplayed;
+    }
+
     public override void OnTutorialClick()
     {
-        if (confirmGoToMap.IsDisplayed || howToPlay.IsDisplayed)
-            return;
+        if (!CanNavigate())
+            return;
+
+        currentTransition = MenuTransition.OpeningHowToPlay;
 
         // The pause menu hides first, and how-to-play opens only once HIDE_FOR_OTHERS completes.
-        tweenBundle.GetSequence("HIDE_FOR_OTHERS").BeginSequence(() => howToPlay.Show());
+        tweenBundle.GetSequence("HIDE_FOR_OTHERS").BeginSequence(() => OnHiddenForHowToPlay());
+    }
+
+    private void OnHiddenForHowToPlay()
+    {
+        // From here on howToPlay.IsDisplayed keeps the menu handlers from acting.
+        currentTransition = MenuTransition.None;
+        howToPlay.Show();
     }
 	
 	public override void	Show ()
@@ -63,6 +97,10 @@
         if (confirmGoToMap.IsDisplayed || howToPlay.IsDisplayed)
             return;
 		
+		// A held back request comes through here again, so the checks above are repeated then.
+		if (HoldBackShow(() => Show()))
+			return;
+		
 		IS_DISPLAYED = true;
 		
 		EnableInput();
@@ -71,8 +109,24 @@
 		Debug.LogError("this.gameScene.UGuiHUD.GachaponView.ToggleEnableEmissionsOfParticles(false);");
 	}
 	
+	// Returns true when a show request must not be carried out now. While the menu is closing, the
+	// request is kept for the end of the hide sequence; in any other transition it is dropped.
+	private bool	HoldBackShow (Action request)
+	{
+		if (currentTransition == MenuTransition.None)
+			return false;
+
+		if (currentTransition == MenuTransition.Closing)
+			showAfterClosing = request;
+
+		return true;
+	}
+	
 	public override void	ShowWithoutDim ()
 	{
+        if (HoldBackShow(() => ShowWithoutDim()))
+            return;
+
         // Unlike Show, this skips the game-state check and the open-dialog checks.
         IS_DISPLAYED = true;
 
@@ -98,19 +152,38 @@
 	
 	public override void	OnCloseClick ()
 	{
-        if (confirmGoToMap.IsDisplayed || howToPlay.IsDisplayed)
-            return;
+        // Closing again while the menu is already closing withdraws a show request still waiting.
+        if (currentTransition == MenuTransition.Closing)
+            showAfterClosing = null;
+
+        if (!CanNavigate())
+            return;
+
+        currentTransition = MenuTransition.Closing;
 
         // IS_DISPLAYED stays true and input stays enabled until the hide animation finishes.
-        tweenBundle.GetSequence("HIDE").BeginSequence(()
-            => { IS_DISPLAYED = false; DisableInput(); });
+        tweenBundle.GetSequence("HIDE").BeginSequence(() => OnCloseFinished());
 
 		Debug.LogError("this.gameScene.UGuiHUD.GachaponView.ToggleEnableEmissionsOfParticles(true);");
 	}
+
+    private void OnCloseFinished()
+    {
+        currentTransition = MenuTransition.None;
+        IS_DISPLAYED = false;
+        DisableInput();
+
+        if (showAfterClosing == null)
+            return;
+
+        Action request = showAfterClosing;
+        showAfterClosing = null;
+        request();
+    }
 	
 	public override void	OnGoToMapClicked ()
 	{
-		if (confirmGoToMap.IsDisplayed || howToPlay.IsDisplayed)
+		if (!CanNavigate())
             return;
 
 		confirmGoToMap.Show();
@@ -118,6 +191,10 @@
 
     private void ChangeToAdventureMap()
     {
+        if (currentTransition == MenuTransition.LeavingForMap)
+            return;
+
+        currentTransition = MenuTransition.LeavingForMap;
 		IS_DISPLAYED = false;
 		
         Resources.UnloadUnusedAssets();
@@ -136,6 +213,7 @@
 		howToPlay = null;
        	confirmGoToMap = null;
 		gameScene = null;
+		showAfterClosing = null;
 		
 		base.Dispose ();
 	}
